Native string copies can be left unreleased when something fails part way. If one object held by a marshal_context throws while the context is being disposed, every object behind it is never disposed. If a string handle cannot write to the caller's pointer, the copy it has just allocated is lost.

One failure should not cost the other buffers. Every object in the context should get its turn. After that a single failure should surface unchanged, and several should arrive together as an AggregateException. A handle that cannot be built should leave no allocation behind, and a writable caller's pointer should then be null.

The job of marshal_context is to free a group of native buffers together, and the present loop keeps that promise only while nothing goes wrong. It walks _clean_up_list, casts each value to IDisposable and calls Dispose directly inside the foreach. Nothing surrounds that call, so the first exception leaves the loop and the method. Whatever stands later in the list is not disposed by that call.

The list holds plain objects, so the context cannot assume anything about how well they behave when they are disposed. Take a list of A, B and C where A throws an InvalidOperationException. Today the caller receives that exception, and B and C are never touched. If B and C own native string copies, that memory stays allocated, although the caller did the right thing and disposed the context.

The two string handle constructors have a smaller gap of the same nature. Each one allocates the copy first, stores the address in _ip, and only then writes it through _to_object. If that write fails, the constructor throws and the caller never receives the handle. The only record of the buffer is then a field of an object nobody can dispose, so the buffer cannot be added to a context or released in any other way.

For the loop I put the try around the single Dispose call and keep the foreach as it is. That preserves the order from first to last and the skipping of objects that are not IDisposable. A caught exception goes into a local list and the walk continues. With the same A, B and C, the new lines dispose B and C and then throw the InvalidOperationException from A. When nothing fails the list stays empty and the method returns normally, as it does now.

What to throw afterwards needs some care. With exactly one failure, the caller gets that very exception today, so a catch clause for its type has to keep working. Wrapping it would break such a clause. Throwing the stored object again with a plain throw statement would overwrite its stack trace, which is the part that tells which object failed. ExceptionDispatchInfo keeps both the object and its trace, so a lone failure goes out through it.

With two or more failures there is no single exception that tells the whole story. If A and C both throw, today only the exception from A appears, because C is never reached. Under the new lines B is disposed and the caller gets an AggregateException whose inner exceptions are those of A and C, in that order. This is a visible difference for a caller that catches only the type A throws, but dropping the failure of C silently would hide a problem that the walk has just uncovered.

I considered swallowing the failures altogether, since cleanup code is often written that way. That would turn an error that callers can see now into silence, and a context that could not release something should say so. I also considered nesting the calls in finally blocks, which needs no list. There the last exception replaces the earlier ones, and the nesting grows with the number of entries, so a flat loop that collects is both clearer and more informative.

The catch clause does not cover everything on purpose. On .NET Framework a corrupted state exception such as an access violation passes by a handler whose method lacks HandleProcessCorruptedStateExceptions, and I do not put that attribute on __clean_up. After such a fault it is wiser to stop than to keep releasing memory, so the walk ends there as it does today. A comment in the handler records this, because the missing attribute could otherwise look like an oversight.

For the constructors I write null through _to_object before allocating. Suppose the string is "abc" and _to_object itself is null. Today StringToHGlobalUni allocates eight bytes, three characters and a terminator, and then the write raises a NullReferenceException with those bytes stranded. With the early write the same exception type comes up before anything is allocated. A catch around the later write would also work for this case, but it would miss an access violation from a bad address that is not null, whereas writing first covers both.

The early write has one side effect. If the allocation itself fails, for instance with an OutOfMemoryException, the caller's pointer now holds null, where before it kept whatever value it had. That is a better state to be left in, since null says plainly that there is no string. A successful conversion ends with the same address in the pointer as before, and a null string still gives a null pointer, because the second write stores the zero address that the existing comment describes.

Some things stay outside this change. An object that alters the list while it is being disposed still upsets the enumerator, and I see no reason to expect entries to do that. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets, though that has to be checked before building. The overridable Dispose gets a comment, because an override that calls it should not lose its own resources when the collected failures are thrown. The description at the top also has to say how a failing object is treated.

Tests should use small disposable stubs that record their calls. One case has the first of three throw and checks that the other two are disposed and that the very same exception object comes out. Another has the first and third throw and checks the AggregateException and the order of its inner exceptions. A list with a plain string in it should still be skipped over without error. For both handles, a null _to_object should give a NullReferenceException, and an ordinary string should read back intact through the pointer.

@@ -3,6 +3,8 @@
  * UnicodeStringHandle and BstrStringHandle allocate a copy of a string and write its address into
  * the caller's pointer. marshal_context keeps objects in a list and disposes each one when the
  * context itself is disposed, so the native buffers added to it are freed together.
+ * An object that throws while it is being disposed does not keep the objects after it from being
+ * disposed. The context goes through the whole list first and reports the failures afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
 		{
 			// A null string yields IntPtr.Zero, so the caller's pointer becomes null and Free does
 			// nothing. The caller's pointer stays valid only until this handle is disposed.
+			// The first write happens before anything is allocated. An address that cannot be written
+			// fails here, and not at a point where the buffer would be lost with the unfinished
+			// handle. If the allocation fails, the caller's pointer is left null.
+			*_to_object = null;
 			IntPtr buffer = Marshal.StringToHGlobalUni(_from_object);
 			this._ip = buffer;
 			*_to_object = (char*)this._ip.ToPointer();
@@ -106,21 +112,56 @@
 		private void __clean_up()
 		{
 			// Objects that are not IDisposable are skipped, and the rest are disposed in list
-			// order from first to last.
+			// order from first to last. An exception from one object is kept aside while the
+			// remaining ones are disposed, so their native buffers are released all the same.
+			List<Exception> failures = new List<Exception>();
 			foreach (object value in this._clean_up_list)
 			{
 				IDisposable disposable = value as IDisposable;
 				if (disposable != null)
 				{
-					disposable.Dispose();
+					try
+					{
+						disposable.Dispose();
+					}
+					catch (Exception ex)
+					{
+						// On .NET Framework a corrupted state exception is not caught here, because
+						// this method does not carry HandleProcessCorruptedStateExceptions. It ends
+						// the walk at once, since releasing more memory after it is not safe.
+						failures.Add(ex);
+					}
 				}
 			}
+
+			if (failures.Count > 0)
+			{
+				marshal_context.__throw_failures(failures);
+			}
+		}
+
+		private static void __throw_failures(List<Exception> failures)
+		{
+			// A single failure goes out as the same exception object with its stack trace kept, so
+			// a caller that catches a particular type still sees that type.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			// Several failures go out together, in the order in which they happened.
+			throw new AggregateException(
+				"Several objects in the marshal_context could not be disposed.",
+				failures);
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
+				// Failures of single objects are thrown from here once the list has been walked. An
+				// override that owns resources releases them before it calls this method, or in a
+				// finally block.
 				this.__clean_up();
 			}
 		}
@@ -140,6 +181,9 @@
 		{
 			// Ownership works as in UnicodeStringHandle, but this buffer comes from StringToBSTR
 			// and is released with FreeBSTR.
+			// The caller's pointer is cleared first here too, so that an address that cannot be
+			// written fails before there is a buffer to lose.
+			*_to_object = null;
 			IntPtr buffer = Marshal.StringToBSTR(from);
 			this._ip = buffer;
 			*_to_object = (char*)this._ip.ToPointer();
